When removing, importing, exporting or renaming a template fails, each operation builds and shows its own error box. The same formatting and dialog settings are spelled out four times, and the import and export cases even keep their text in a variable called deleteFailed, which misleads anyone reading them. A change to how failures are presented has to be repeated in every place and is easily missed in one.

Have the way a template failure is reported defined once for all four operations. Users must see exactly the same messages, title, button and icon as today.

Four catch or failure branches end in the same two steps. Each formats a text from Resources with CultureInfo.CurrentUICulture, then calls MessageBox.Show with Application.ProductName as the title, an OK button and the error icon. Only two things really differ: which resource text is used, and which values fill its placeholders. Everything else is copied.

The copying has already left a trace. The local called deleteFailed makes sense where Resources.TemplateDeleteFailed is formatted, but the same name holds Resources.TemplateImportFailed in the import branch and Resources.TemplateExportFailed in the export branch. Of the other three branches, only the rename branch has a fitting name, renameFailed. A reader who meets deleteFailed during an export has to look twice to be sure that the right text is shown. It is, so this is a matter of clarity and not a wrong message.

I want one private method, ShowTemplateError, that takes the resource text and its values and does both steps. Each branch then says only what is specific to it. The method needs no instance state, so it can be static, and it carries its own CA1300 suppression because the MessageBox.Show call now lives there. Import and export probably still have a suppression of their own that becomes redundant. It has no effect at run time, so I leave it alone.

The number of values is the one point that shapes the signature. Delete, import and export each pass one, while rename passes two, templateName and template.Name. A params object array covers both without overloads. I could instead keep string.Format in each branch and share only the MessageBox.Show call, but then the culture argument and a throwaway local would stay in all four places, which is half of the repetition. One method per operation would go the other way and merely move the copies elsewhere.

With params I have to watch the import case, because a string array passed directly would be taken as the whole argument list, and only the first file would land in placeholder zero. The branch joins the names with a line break first, and I keep that, so a single string arrives. Take two failed files, A.clps and B.clps. Today the joined value is A.clps, a line break and B.clps, and it fills placeholder zero. With the shared method the args array has one element holding that same joined string, so the resulting text is identical.

For a rename from Notes to Ideas that fails, the present lines format Resources.TemplateRenameFailed with Notes as value zero and Ideas as value one. The new call passes the same two values in the same order, so they meet the same placeholders. Names with odd characters are safe as well: a template called a{0}b is only ever a value, never the format text, so its braces are not interpreted. That is also why the first parameter must always be the resource text and never a message that has already been formatted.

Control flow stays where it is. The shared method returns nothing and touches no result flag, so a failed delete or export still only informs the user at that point. In the rename branch a failure after the new file is written still leaves result as it was, just as the comment there says. The message is also built at the same moment as before, inside the branch, so template.Name is read when the failure is handled and not earlier.

A test can hardly observe a modal box directly, so the check is mostly by hand: provoke each of the four failures and compare text, title, button and icon with today's. The two cases worth the most attention are an import with at least two bad files, where every name must appear on its own line, and a rename, where old and new name must not be swapped. Nothing public changes, so callers of the four operations should need no adjustment.

@@ -218,6 +218,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that an operation on a template has failed.
+        /// </summary>
+        /// <param name="messageFormat">The resource text of the message, including its placeholders.</param>
+        /// <param name="args">The values for the placeholders, in the order of their index.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions", Justification = "Implementation is not meant to support right-to-left languages.")]
+        private static void ShowTemplateError(string messageFormat, params object[] args)
+        {
+            // The text is formatted here, so callers pass the resource text itself and never an
+            // already formatted message, whose braces would be read as placeholders.
+            string message = string.Format(CultureInfo.CurrentUICulture, messageFormat, args);
+
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region ITemplateManager Members
 
         /// <summary>
@@ -393,10 +408,7 @@
                         {
                             // A failed delete is reported to the user and leaves result false; the
                             // exception goes no further.
-                            string deleteFailed = string.Format(
-                                CultureInfo.CurrentUICulture, Resources.TemplateDeleteFailed, templateName);
-
-                            MessageBox.Show(deleteFailed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowTemplateError(Resources.TemplateDeleteFailed, templateName);
                         }
                     }
                 }
@@ -513,10 +525,7 @@
                 // All failed files are named in one message, one name per line.
                 if (filesNotImported.Count > 0)
                 {
-                    string deleteFailed = string.Format(
-                        CultureInfo.CurrentUICulture, Resources.TemplateImportFailed, string.Join("\n", filesNotImported.ToArray()));
-
-                    MessageBox.Show(deleteFailed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowTemplateError(Resources.TemplateImportFailed, string.Join("\n", filesNotImported.ToArray()));
                 }
 
 
@@ -580,10 +589,7 @@
                 {
                     // Any failure is reported to the user by template name, and the method returns
                     // false.
-                    string deleteFailed = string.Format(
-                        CultureInfo.CurrentUICulture, Resources.TemplateExportFailed, templateName);
-
-                    MessageBox.Show(deleteFailed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowTemplateError(Resources.TemplateExportFailed, templateName);
                 }
             }
             else
@@ -732,10 +738,7 @@
                         // A failure after the new file was written, such as in the delete, leaves
                         // result true, so the event still fires while the user also sees the
                         // error.
-                        string renameFailed = string.Format(
-                            CultureInfo.CurrentUICulture, Resources.TemplateRenameFailed, templateName, template.Name);
-
-                        MessageBox.Show(renameFailed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowTemplateError(Resources.TemplateRenameFailed, templateName, template.Name);
                     }
                 }
             }
